When a scan fails, Acquire does not say so reliably. An unknown output format only logs a warning, and the result code is then taken from whatever TWAIN codes were left over, so it can read Ok although nothing ran. If saving a page throws, the TWAIN codes may still read success. An error message names only the result code and omits the condition code that explains the failure. In the TIFF path a failed transfer also leaves the open multi-page file and the current page image behind. Failures should be reported as errors with their reason, and TIFF resources released either way.

Acquire works in three stages. It clears the shared ScanResult, applies the settings, and hands off to AcquireTiff or AcquirePdf. In its finally block it calls TraceLastResult and then SetScanResultCode. SetScanResultCode reads TwainGetLastResultCode and TwainGetLastConditionCode. It reports Ok when the result code is Success or XferDone and the condition code is Success, and Error otherwise. In both cases the message is resultCode.ToString(). The method has no other source of truth, so any failure the TWAIN layer does not record is invisible in the result.

There are two such failures in Acquire itself. The first is an unknown FormatTyp. The else branch only writes a warning "Invalid formattyp: " plus the value, and the finally block then derives the result from codes set by whatever TWAIN call came last. If the last call succeeded, the caller gets Ok for a request that did nothing. The second is an exception from the transfer loop. The catch block traces ex.Message and rethrows, but the finally block still fills ScanResult from the TWAIN codes. If SaveFileAsPdf or SaveFileAsTiff throws after a clean transfer, the codes are most likely XferDone and Success, so the result object says Ok even though the call threw. A caller that keeps the shared ScanResult around, or logs it, sees a success.

I want a local failureMessage in Acquire, declared before the try. The else branch sets it to the same "Invalid formattyp: " text it already logs, so the warning text stays as it is. The catch block sets it to "Acquire failed: " plus ex.Message and keeps the trace and the bare rethrow, so the exception a caller receives is unchanged. In finally, TraceLastResult still runs first. Then, if failureMessage is set, a new private SetScanResultError stores ScanResultCode.Error and the message. Otherwise SetScanResultCode runs as before. A failure Acquire has seen itself takes precedence over TWAIN codes, which may be stale or unrelated.

Here is the invalid-format case with concrete values. Say FormatTyp holds a value that is neither TIFF nor PDF, and the last TWAIN result is Success with condition Success. Today ResultCode is Ok and ResultMessage is "Success". With the change, ResultCode is Error and ResultMessage is "Invalid formattyp: " followed by the value, which is the same text the warning trace carries.

I considered appending the TWAIN codes to these messages as well. For the invalid-format case that would be misleading, because the codes come from an earlier operation and have nothing to do with the rejection. TraceLastResult in finally already writes both codes to the trace, so I keep the helper to storing the message as given.

The error branch of SetScanResultCode has a related weakness. Its message names only the result code, yet the method treats a Success result code with a non-Success condition code as an error. In that case the message reads "Success" on an Error result, which tells the caller nothing. The condition code is what explains a failure. The error branch now routes through SetScanResultError with the result code followed by " (Condition code: " and the condition code name. The success branch keeps the plain enum name, so Ok results read exactly as today. For result Success with a failing condition, the message changes from "Success" to "Success (Condition code: " plus that condition's name and a closing parenthesis. Callers may notice the longer error text. The Ok text is unchanged.

The second half concerns AcquireTiff. In multi-page mode the first page image becomes tiffImage, the handle of the open multi-page file, and stays alive so later pages can be appended. Only the lines after the loop close that file and release the image. If SaveFileAsTiff or TiffAddToMultiPageFile throws, or the acquire call itself throws, the lines after the loop are never reached. The file stays open and the first image leaks. In single-file mode a throw from SaveFileAsTiff skips both the close and the release of that page. In multi-page mode a throw from TiffAddToMultiPageFile skips the release of the page being appended.

I wrap the do/while loop in try and move the cleanup into finally, keyed on tiffImage being non-zero. Multi-page mode keeps its present flow: tiffImage is set to the first image before it is saved, so finally closes and releases it whether the loop ends normally or by exception. That matches the normal path today, which closes and releases tiffImage after the loop. Single-file mode still sets tiffImage to the page, saves, closes and releases it, and then resets tiffImage to 0. A page whose save fails therefore remains held in tiffImage and is closed and released in finally. A page that went through normally leaves nothing for finally to do. Appended pages get their own try/finally around TiffAddToMultiPageFile, so the appended image is released even when appending fails.

This changes two calls that happen today on the normal path. In single-file mode the old code closed tiffImage again after the loop, although it referred to a page that had already been closed and released inside the loop. In multi-page mode with no page acquired, it called close and release on 0. Both are operations on handles that are not valid, and neither belongs to proper cleanup. With tiffImage reset or never set, finally skips them. Every file that was written is still closed exactly once.

I leave AcquirePdf alone in this round. Its document lives in a using block, so the PDF object is disposed on any exit, and nothing comparable to an open multi-page file remains behind. Releasing the in-flight image there would mean re-indenting that loop as well, and it is a separate, smaller concern. The task is scoped to the TIFF path.

The class header comment claims the result code comes from the TWAIN codes "even when the loop throws". That becomes false, so it needs rewording. The comments on the catch and finally blocks, the single-file and appended-page comments in AcquireTiff, and the comment above the old post-loop cleanup also need updating to describe the new flow.

For the second example, take a multi-page TIFF scan where the first page saves and TiffAddToMultiPageFile throws on page two. Today the exception escapes AcquireTiff with the multi-page file open and two images unreleased. ScanResult probably reads Ok with "XferDone", and the caller gets the exception. With the change, page two's image is released, finally closes and releases the first image, and the exception propagates unchanged. Acquire's finally then records Error with "Acquire failed: " plus the exception message.

A test with a stubbed imaging layer should pin down several things. An unknown FormatTyp yields Error with the invalid-format message even when the last codes are Success. A throw from a save yields Error with the "Acquire failed: " prefix and still rethrows the same exception instance. Success/Success and XferDone/Success still yield Ok with the bare enum name. A failing condition yields the condition code in the message. For TIFF it should check that a multi-page run whose second append throws closes and releases the first image exactly once, and that a single-file run issues no close after the loop.

@@ -5,7 +5,9 @@
  * live TWAIN state rather than from a stored flag. Acquire clears the shared ScanResult, applies
  * the settings, and hands off to a format-specific loop that pulls pages while the source stays
  * past capability negotiation. It then sets the result code from the last TWAIN result and
- * condition codes, even when the loop throws. Dispose closes the source and source manager once.
+ * condition codes; an unknown format or an exception from the loop marks the result as an error
+ * carrying the reason instead, and the TIFF loop releases the page it holds even when it fails.
+ * Dispose closes the source and source manager once.
  */
 namespace PeldeRel.Extensions.Scanning.Processing.GdPicture
 {
@@ -196,6 +198,10 @@
             Tracer.Verbose(Namespace.TraceCategory, "--> ScanTwainGdPicture::Acquire");
             Guard.ArgumentNotNull(scanProperties, nameof(scanProperties));
 
+            // Set when Acquire itself sees a failure, which then takes precedence over the TWAIN
+            // codes when the result is recorded.
+            string failureMessage = null;
+
             try
             {
                 // Clearing first keeps flags such as HasDocumentScanned from a previous run out of
@@ -218,24 +224,36 @@
                 }
                 else
                 {
-                    // An unknown format only logs a warning; the finally block still derives
-                    // ResultCode from whatever TWAIN codes were last set.
-                    Tracer.Warning(Namespace.TraceCategory, "Invalid formattyp: " + scanProperties.FormatTyp);
+                    // An unknown format is reported as an error of its own, so the result does not
+                    // pick up TWAIN codes left over from an earlier operation.
+                    failureMessage = "Invalid formattyp: " + scanProperties.FormatTyp;
+                    Tracer.Warning(Namespace.TraceCategory, failureMessage);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and rethrown unchanged; the finally block still records
-                // the result code before it leaves.
+                // The exception is logged and rethrown unchanged; its message is kept so the
+                // finally block reports the failure even when the TWAIN codes still read success.
+                failureMessage = "Acquire failed: " + ex.Message;
                 Tracer.Verbose(Namespace.TraceCategory, "ScanTwainGdPicture::Acquire:Exception: " + ex.Message);
                 throw;
             }
             finally
             {
                 this.TraceLastResult();
-                // Runs in finally so the result code reflects the last TWAIN operation whether the
-                // transfer ended normally or by exception.
-                this.SetScanResultCode();
+
+                // Runs in finally so the result is recorded whether the transfer ended normally or
+                // by exception. A failure seen here wins; otherwise the result code reflects the
+                // last TWAIN operation.
+                if (failureMessage != null)
+                {
+                    this.SetScanResultError(failureMessage);
+                }
+                else
+                {
+                    this.SetScanResultCode();
+                }
+
                 Tracer.Verbose(Namespace.TraceCategory, "<-- ScanTwainGdPicture::Acquire");
             }
 
@@ -337,51 +355,69 @@
 
             bool firstImage = true;
 
-            do
-            {
-                imageId = Imaging.TwainAcquireToGdPictureImage(Handle);
-                if (imageId != 0)
-                {
-                    fileCounter++;
-                    if (!scanProperties.MultiTiff)
+            // The loop runs inside try, so whatever page image is still held in tiffImage is
+            // closed and released in finally, also when a save or transfer throws.
+            try
+            {
+                do
+                {
+                    imageId = Imaging.TwainAcquireToGdPictureImage(Handle);
+                    if (imageId != 0)
                     {
-                        // Für jede Seite eigenes TIFF
-                        tiffImage = imageId;
-                        // In single-file mode each page image itself is saved as its own TIFF and
-                        // then closed and released.
-                        this.SaveFileAsTiff(scanProperties, fileCounter, tiffImage);
-                        Imaging.TiffCloseMultiPageFile(tiffImage);
-
-                        Imaging.ReleaseGdPictureImage(imageId);
-                    }
-                    else
-                    {
-                        // Create 1st TIFF
-                        if (firstImage)
+                        fileCounter++;
+                        if (!scanProperties.MultiTiff)
                         {
-                            // The first page's image becomes the multi-page file handle and is
-                            // kept alive, because later pages are appended to it.
+                            // Für jede Seite eigenes TIFF
                             tiffImage = imageId;
+                            // In single-file mode each page image itself is saved as its own TIFF
+                            // and then closed and released; tiffImage is reset afterwards, so
+                            // finally only cleans up a page whose save failed.
                             this.SaveFileAsTiff(scanProperties, fileCounter, tiffImage);
-                            firstImage = false;
+                            Imaging.TiffCloseMultiPageFile(tiffImage);
+
+                            Imaging.ReleaseGdPictureImage(imageId);
+                            tiffImage = 0;
                         }
                         else
                         {
-                            // Later pages are appended to the file opened from the first image,
-                            // then released at once, since the file holds their data.
-                            Imaging.TiffAddToMultiPageFile(tiffImage, imageId);
-                            Imaging.ReleaseGdPictureImage(imageId);
+                            // Create 1st TIFF
+                            if (firstImage)
+                            {
+                                // The first page's image becomes the multi-page file handle and is
+                                // kept alive, because later pages are appended to it.
+                                tiffImage = imageId;
+                                this.SaveFileAsTiff(scanProperties, fileCounter, tiffImage);
+                                firstImage = false;
+                            }
+                            else
+                            {
+                                // Later pages are appended to the file opened from the first
+                                // image, then released, since the file holds their data; the
+                                // release also happens when appending fails.
+                                try
+                                {
+                                    Imaging.TiffAddToMultiPageFile(tiffImage, imageId);
+                                }
+                                finally
+                                {
+                                    Imaging.ReleaseGdPictureImage(imageId);
+                                }
+                            }
                         }
                     }
                 }
-            }
-            while (Convert.ToInt64(Imaging.TwainGetState(), CultureInfo.InvariantCulture) > Convert.ToInt64(TwainStatus.CapabilityNegotiated, CultureInfo.InvariantCulture));
-
-            // Closes the multi-page file opened on the first image once the loop has ended.
-            Imaging.TiffCloseMultiPageFile(tiffImage);
-            if (scanProperties.MultiTiff)
-            {
-                Imaging.ReleaseGdPictureImage(tiffImage);
+                while (Convert.ToInt64(Imaging.TwainGetState(), CultureInfo.InvariantCulture) > Convert.ToInt64(TwainStatus.CapabilityNegotiated, CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                // Closes the multi-page file opened on the first image once the loop has ended,
+                // normally or by exception. When no page is held, as after completed single-file
+                // pages or when nothing was scanned, there is nothing to close.
+                if (tiffImage != 0)
+                {
+                    Imaging.TiffCloseMultiPageFile(tiffImage);
+                    Imaging.ReleaseGdPictureImage(tiffImage);
+                }
             }
 
             Tracer.Verbose(Namespace.TraceCategory, "<-- ScanTwainGdPicture::AcquireTiff");
@@ -796,14 +832,26 @@
                 conditionCode == TwainConditionCode.Success)
             {
                 this.ScanResult.ResultCode = ScanResultCode.Ok;
+
+                // On success the message is the result code's enum name.
+                this.ScanResult.ResultMessage = resultCode.ToString();
             }
             else
             {
-                this.ScanResult.ResultCode = ScanResultCode.Error;
-            }
-
-            // The message is always the result code's enum name, for errors and for success alike.
-            this.ScanResult.ResultMessage = resultCode.ToString();
+                // An error message names the condition code as well, since the result code alone
+                // does not say why the source failed, and may even read Success.
+                this.SetScanResultError(resultCode + " (Condition code: " + conditionCode + ")");
+            }
+        }
+
+        /// <summary>
+        /// Marks the scan result as an error and stores the reason as its message.
+        /// </summary>
+        /// <param name="message">The reason of the failure.</param>
+        private void SetScanResultError(string message)
+        {
+            this.ScanResult.ResultCode = ScanResultCode.Error;
+            this.ScanResult.ResultMessage = message;
         }
         #endregion
     }
